Opening the app a second time while the first copy is still starting can do nothing useful. If the first copy is not listening yet, the second launch fails at once. If it is listening but nothing has subscribed to activation requests, the request is silently dropped, although the second launch believes it succeeded. A request made during startup should reach the running copy and bring up its window once it is ready. Several early requests may count as one. When no copy ever answers, the launch should still fail with the connection error, within the existing five-second limit, even if that takes a few seconds.

Activation has two ends, and both assume the running copy is fully up. On the receiving end, AcceptAsync reads one byte and calls ActivationRequested through a null-conditional invoke. On the asking end, ActivateExistingAsync makes a single connection attempt under a five-second timeout and sends the byte. Neither end allows for the time between a copy claiming the folder and its window being ready, which is just when an impatient user is likely to launch again.

The receiving gap is the quieter one. AcceptAsync starts as soon as the listener is handed to it, just before the acquiring method returns true, so requests can come in before any handler exists. With no subscriber the invoke does nothing, the loop goes round, and the byte is gone. The sender has already finished without an error, so neither process knows that the request was lost. The program probably subscribes only once it has a window to show, which would make this window as long as the application's startup.

The asking gap is narrower but louder. The five seconds only bound how long one connect or send may take; a refused connection, or a socket path that does not exist yet, throws a SocketException immediately. The owner probably takes its lock before its socket is listening, so a launch landing between the two learns that another copy exists and then cannot reach it. The program calls ActivateExistingAsync when TryAcquire returns false and blocks on the result, so that exception comes straight back to the second launch.

For the receiving side I want the coordinator to remember the request. Asking callers to subscribe before acquiring would also work, and the existing startup test does so, but it puts an ordering rule on every caller and does not suit one whose window comes later. So the event gets explicit accessors over a private delegate, plus an activationPending flag. A flag is enough rather than a count: showing the window twice in a row gains nothing, so two early requests become one call. The summary on the event has to say so.

Subscribing and receiving happen on different threads, so the check for a handler and the setting of the flag must be one step. Otherwise a request could see no handler, a subscriber could attach and see no pending request, and the flag would then be set with nobody left to collect it. Both sides therefore take activationGate. The handlers themselves run outside it, so a handler that subscribes, unsubscribes or blocks on another thread does not hold up the gate.

The event promises a background thread, and a subscriber may well be on the UI thread, so a held request goes out through Task.Run and not from inside the add accessor. If the handler is removed before that task runs, RaiseActivation finds no delegate and sets the flag again, so the request waits for the next subscriber. The same applies to a request that arrives after everyone has unsubscribed. Subscribing to a disposed coordinator delivers nothing held.

For the asking side I repeat the attempt on SocketException, with a fresh socket each time and a 100 ms pause. Retrying right up to the five-second token would mean that a dead owner ends in a cancellation instead of the connection error callers get now. So retries stop after three seconds and the next SocketException passes through the filter unchanged. An attempt that simply hangs is still cut off by the original timeout. The cost is that a launch which can never succeed now fails after about three seconds rather than immediately, and I accept that because it cannot be told apart from an owner that is still starting.

Two cases show the difference. Say the byte 1 arrives while there is no handler, and one is attached later. At present ReceiveAsync returns 1, the invoke is skipped, and the later handler is never called. With the flag, activationPending becomes true, the add accessor resets it to false, and the handler runs once. Now say the owner begins listening 250 ms after the second launch tries. At present the launch throws at the first attempt; with retries, the attempts at roughly 0, 100 and 200 ms fail and the one near 300 ms connects and sends.

Tests should pin both ends. One acquires, sends two requests from a second coordinator, lets them be received, then subscribes and expects a single call on another thread. Another starts ActivateExistingAsync before the owner acquires and expects it to complete. A third has no owner at all and expects a SocketException rather than a cancellation. Subscribing before acquiring must keep delivering as it does today, and one byte is still all that crosses the socket, so copies with and without this behaviour understand each other.

@@ -13,12 +13,30 @@
     private readonly string socketPath = Path.Combine(dataDirectory, "instance.sock");
     private FileStream? lockFile;
     private Socket? listener;
+    private readonly object activationGate = new();
+    private Action? activationHandlers;
+    private bool activationPending;
     private bool disposed;
 
     /// <summary>
-    /// Raised on a background thread each time another launch asks for activation.
+    /// Raised on a background thread each time another launch asks for activation. Requests that
+    /// arrive while nobody is subscribed are held and raised once for the next subscriber.
     /// </summary>
-    public event Action? ActivationRequested;
+    public event Action? ActivationRequested
+    {
+        add
+        {
+            lock (activationGate)
+            {
+                activationHandlers += value;
+                if (!activationPending || disposed) return;
+                activationPending = false;
+            }
+            // Handlers are promised a background thread, so never run them on the subscriber's.
+            _ = Task.Run(RaiseActivation);
+        }
+        remove { lock (activationGate) activationHandlers -= value; }
+    }
 
     /// <summary>
     /// Returns false when another running copy holds the lock.
@@ -44,6 +62,17 @@
         return true;
     }
 
+    private void RaiseActivation()
+    {
+        Action? handlers;
+        lock (activationGate)
+        {
+            handlers = activationHandlers;
+            activationPending = handlers is null;
+        }
+        handlers?.Invoke();
+    }
+
     private async Task AcceptAsync(Socket socket)
     {
         while (!disposed)
@@ -52,7 +81,7 @@
             {
                 using var client = await socket.AcceptAsync();
                 var buffer = new byte[1];
-                if (await client.ReceiveAsync(buffer) == 1) ActivationRequested?.Invoke();
+                if (await client.ReceiveAsync(buffer) == 1) RaiseActivation();
             }
             catch (Exception) when (disposed) { return; }
             catch (SocketException) { }
@@ -60,14 +89,29 @@
     }
 
     /// <summary>
-    /// Asks the running copy to activate its window. Throws when it cannot be reached in time.
+    /// Asks the running copy to activate its window. A copy that has only just started may not be
+    /// listening yet, so failed attempts are repeated for a few seconds. Throws when it cannot be
+    /// reached in time.
     /// </summary>
     public async Task ActivateExistingAsync()
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-        using var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
-        await socket.ConnectAsync(new UnixDomainSocketEndPoint(socketPath), timeout.Token);
-        await socket.SendAsync(new byte[] { 1 }, SocketFlags.None, timeout.Token);
+        // Ends before the timeout, so the caller sees the connection error and not a cancellation.
+        var retryUntil = Environment.TickCount64 + 3000;
+        while (true)
+        {
+            using var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+            try
+            {
+                await socket.ConnectAsync(new UnixDomainSocketEndPoint(socketPath), timeout.Token);
+                await socket.SendAsync(new byte[] { 1 }, SocketFlags.None, timeout.Token);
+                return;
+            }
+            catch (SocketException) when (Environment.TickCount64 < retryUntil)
+            {
+                await Task.Delay(100, timeout.Token);
+            }
+        }
     }
 
     public void Dispose()
